In the ledger-account editor, the tree and the lists kept beside it drift away from the saved accounts until someone presses refresh. A new account lands at the end of its siblings instead of in name order, a renamed one stays where its old name put it, a new group is missing from the group list, and a deleted account lingers in the lists. After save, edit or delete, the tree, the node list and the group list should look as a reload would leave them. A move by cut and paste should also refresh the shared account collection, as the other operations do.

The editor has two ways of getting an account into the tree, and they do not agree. LoadChild walks TreeSource ordered by NodeName, builds a fresh Account for each row, records it in _TotalNodes and, for a group, in LedgerTypelist. SaveMethod instead clones the entry-panel object and appends it to the parent's Children. Everything LoadChild does besides adding a child and hooking ATree_PropertyChanged is missing from that second path, or done differently.

The order is the most obvious difference. Take a group whose children are Bank, Cash and Stock. Saving a new account called Petty Cash calls Children.Add, so it sits at index 3, after Stock. A reload sorts by name and puts it at index 2, between Cash and Stock. With the new lines the name is compared against each sibling in turn: Bank and Cash are not greater, Stock is, so the insertion happens at 2 straight away.

The lists are the less visible difference. The comment in SaveMethod already says that SaveLAccount has put LAccount itself into TotalNodes while the tree holds a clone, so the two entries are different objects. A later edit copies its values onto the selected tree node only, which leaves the entry in TotalNodes with the old values. A new group is not put into LedgerTypelist by those lines at all, although LoadChild adds every group it meets.

Delete has the mirror problem. It passes AccountLedgerList and LAccount to RemoveItemFromTree and then resets the panel; nothing in those lines touches _TotalNodes or LedgerTypelist. It is possible that the base helper clears the node list on its own, which I still have to check, but removing an entry that is already gone does no harm. The group list is specific to this class, so a deleted group most likely stays on offer there.

The simplest cure would be to call LoadTree after every operation, as paste does. I prefer not to. It reads every account again for a single changed row, and it replaces every node object, so whatever state the nodes carry, probably including which branches are open, goes with them. The existing code clearly means to patch the tree in place for save and edit. I keep that intention and make the patch complete.

To stop the two paths diverging again, I take the field copying out of LoadChild and give it its own method, BuildTreeNode, which both LoadChild and SaveMethod use. The saved account then becomes a node with the same fields, the same IsMatch value and the same ATree_PropertyChanged hook as a loaded one. The clone carried further fields from the panel, but loaded nodes never have those either, so no code can rely on them for nodes in general.

AccountType needs care. In LoadChild a node with LEVELS 1 becomes its own account type, and that value stays in _AccountType for the rest of the loop as well as for the recursion. I keep this exactly by assigning item.AccountType back to _AccountType after each node is built. For a saved account I pass the parent's own account type, or the parent itself when it has none, which is what a direct child of a root receives during a load. A new LEVELS 1 group is then its own type, where the clone merely kept whatever the panel object held.

Placement in the lists has to follow the load order too. LoadChild adds to _TotalNodes before it descends and adds a group to LedgerTypelist after its subtree. I therefore walk the branch once and fill two sequences in those two orders. A branch is a contiguous run in both, so it can be inserted before the nearest following entry that the list holds, or after the nearest preceding one. Roots are in neither list, so the search steps over them. If nothing under that root is listed yet, the run goes to the end.

I climb to the root through Parent instead of starting from AccountLedgerList. PartyMasterViewModel derives from this class, overrides LoadTree and calls LoadChild(master, master) with its own root, so starting from the node itself avoids any assumption about how that view model fills its collections. It also overrides SaveLAccount and ATree_PropertyChanged. SaveMethod still calls the first, and the hook still goes through virtual dispatch.

An edit keeps the copy onto the selected node, with Parent and Children carried over as now. I carry IsMatch over as well, because the panel object is a separate Account and its value would otherwise overwrite the one the tree node was given. The node is repositioned only when NodeName really changed. That avoids pointless movement, and it means that an edit to a phone number cannot shuffle two accounts that share a name.

The timing of the repositioning matters. Taking a selected node out of its siblings may make the tree view hand the selection to another node, which would raise ATree_PropertyChanged and load that account into the panel. So I hold the node in a local, let ExecuteUndo clear the selection, and only then move it. When a group is renamed, its descendants keep their place below it, and the whole run moves together in both lists.

For delete I look up the listed node by ACID before anything is removed, since LAccount may change while the tree is being altered. After the panel has been reset, the node and everything below it leave both lists. Matching is by ACID and not by reference, which also lets SaveMethod drop the panel object that SaveLAccount added before the tree node takes its position. SaveLAccount itself stays as it is, because the new-account dialog calls it directly and then reads LAccount.

Paste keeps its full reload. A moved group may change the levels of everything beneath it, and whether MoveAccount writes those is not something I want to guess in memory. The one gap there is that save, edit and delete all finish with StaticCollection.Refresh("account") while a successful move does not, so screens fed from that collection probably keep the old parent. I add the same call after ExecuteUndo, inside the "ok" branch only.

A test should pin one property: after each operation, the names in tree order, _TotalNodes and LedgerTypelist equal what a refresh produces. Useful cases are a new account whose name falls between two siblings, a new group followed by an account inside it, renaming a group with children so that it passes a sibling, saving an edit with the name untouched, and deleting a group. One more should check that the node in TotalNodes is the very object in Children after a save. The confirmation boxes mean these need either a person clicking or a harness that answers them.

@@ -4,11 +4,13 @@
  * attaches fresh Account copies depth-first, recording each child in _TotalNodes and each group in
  * LedgerTypelist. Selecting a node raises ATree_PropertyChanged, which fills the entry-panel
  * object LAccount and sets which buttons are enabled. The New, Edit, Save, Undo and Delete
- * overrides work on LAccount and then patch the tree in place, while cut and paste moves an
+ * overrides work on LAccount and then patch the tree in place, together with _TotalNodes and
+ * LedgerTypelist, so that all three match what a reload would give, while cut and paste moves an
  * account through AccountSaveAndUpdate.MoveAccount and then rebuilds the tree. The dialog subclass
  * skips the tree and loads only the group rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -276,6 +278,7 @@
                 GlobalClass.CopyPropertyValues(LAccount, SelectedCutObj);
                 LoadTree();
                 ExecuteUndo(null);
+                ImsPosLibraryCore.Helper.StaticCollection.Refresh("account");
             }
             // The cut and paste state is cleared after a move, a refusal by the user or an error,
             // so each further paste needs a new Cut.
@@ -350,34 +353,11 @@
                 {
                     foreach (var node in TreeSource.Where(x => x.ParentID == Parent.ACID).OrderBy(x => x.NodeName))
                     {
-                        Account item = new Account();
-                        item.ACNAME = ((IACCOUNT)node).ACNAME;
-                        item.ACID = ((IACCOUNT)node).ACID;
-                        item.TYPE = ((IACCOUNT)node).TYPE;
-                        item.ACCODE = ((IACCOUNT)node).ACCODE;
-                        item.Parent = Parent;
-                        item.IsMatch = true;
-                        item.LEVELS = ((IACCOUNT)node).LEVELS;
-                        item.PType = ((IACCOUNT)node).PType;
-                        item.HASSUBLEDGER = ((IACCOUNT)node).HASSUBLEDGER;
-                        item.PARENT = Parent.ACID;
-                        item.ISACTIVE = (((IACCOUNT)node).ISACTIVE);
-                        item.BlockNegativeBalance = ((IACCOUNT)node).BlockNegativeBalance;
-                        item.ACTYPE = (((IACCOUNT)node).ACTYPE);
-                        item.IsBasicAc = (((IACCOUNT)node).IsBasicAc);
-                        item.BANKID = ((Account)node).BANKID;
-                        item.BRANCH = ((Account)node).BRANCH;
-                        item.BANK = ((Account)node).BANK;
-                        item.ACCOUNTNUMBER = ((Account)node).ACCOUNTNUMBER;
-                        item.CONTRACTPRICEID = ((Account)node).CONTRACTPRICEID;
-                        item.VATNO = ((Account)node).VATNO;
-                        // A node whose level is not 1 inherits the value passed in; for the direct
-                        // children of a root, that value is the root itself.
-                        if ((((IACCOUNT)node).LEVELS) == 1)
-                            _AccountType = item;
-                        item.AccountType = _AccountType;
+                        Account item = BuildTreeNode((Account)node, Parent, _AccountType);
+                        // A LEVELS 1 node is its own account type, and that value also stays for
+                        // the nodes that follow it in this loop.
+                        _AccountType = item.AccountType;
                         Parent.Children.Add(item);
-                        item.PropertyChanged += ATree_PropertyChanged;
 
                         _TotalNodes.Add(item);
 
@@ -397,6 +377,144 @@
             }
         }
         
+        /// <summary>
+        /// Makes the tree node for one account, whether the account was read by LoadTree or has
+        /// just been saved from the entry panel. The node knows its parent and reports its
+        /// selection, but it is not yet in Parent.Children or in any list.
+        /// </summary>
+        private Account BuildTreeNode(Account source, Account Parent, Account _AccountType)
+        {
+            Account item = new Account();
+            item.ACNAME = source.ACNAME;
+            item.ACID = source.ACID;
+            item.TYPE = source.TYPE;
+            item.ACCODE = source.ACCODE;
+            item.Parent = Parent;
+            item.IsMatch = true;
+            item.LEVELS = source.LEVELS;
+            item.PType = source.PType;
+            item.HASSUBLEDGER = source.HASSUBLEDGER;
+            item.PARENT = Parent.ACID;
+            item.ISACTIVE = source.ISACTIVE;
+            item.BlockNegativeBalance = source.BlockNegativeBalance;
+            item.ACTYPE = source.ACTYPE;
+            item.IsBasicAc = source.IsBasicAc;
+            item.BANKID = source.BANKID;
+            item.BRANCH = source.BRANCH;
+            item.BANK = source.BANK;
+            item.ACCOUNTNUMBER = source.ACCOUNTNUMBER;
+            item.CONTRACTPRICEID = source.CONTRACTPRICEID;
+            item.VATNO = source.VATNO;
+            // A node whose level is not 1 inherits the value passed in; for the direct children of
+            // a root, that value is the root itself.
+            item.AccountType = item.LEVELS == 1 ? item : _AccountType;
+            item.PropertyChanged += ATree_PropertyChanged;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a node among the children of its Parent where LoadChild would have put it, ordered
+        /// by NodeName, and brings _TotalNodes and LedgerTypelist in line. It serves a new node and
+        /// a renamed one alike; a node with the same name as a sibling goes after that sibling.
+        /// </summary>
+        private void PlaceInTree(Account node)
+        {
+            // A root has no siblings to be placed among.
+            if (node.Parent == null)
+                return;
+            node.Parent.Children.Remove(node);
+            int position = 0;
+            foreach (ITreeNode sibling in node.Parent.Children)
+            {
+                if (string.Compare(sibling.NodeName, ((ITreeNode)node).NodeName) > 0)
+                    break;
+                position++;
+            }
+            node.Parent.Children.Insert(position, node);
+            PlaceInLists(node);
+        }
+
+        /// <summary>
+        /// Lists the node and everything below it at the positions a reload would give them. Any
+        /// entry with the same ACID is dropped first, such as the entry-panel object that
+        /// SaveLAccount adds.
+        /// </summary>
+        private void PlaceInLists(Account node)
+        {
+            RemoveFromLists(node);
+            Account root = node;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            List<Account> allNodes = new List<Account>();
+            List<Account> allGroups = new List<Account>();
+            CollectBranch(root, allNodes, allGroups);
+            List<Account> nodes = new List<Account>();
+            List<Account> groups = new List<Account>();
+            CollectBranch(node, nodes, groups);
+
+            InsertRun(_TotalNodes, allNodes, nodes);
+            InsertRun(LedgerTypelist, allGroups, groups);
+        }
+
+        /// <summary>
+        /// Takes the node and everything below it out of _TotalNodes and LedgerTypelist, matching
+        /// by ACID.
+        /// </summary>
+        private void RemoveFromLists(Account node)
+        {
+            List<Account> nodes = new List<Account>();
+            CollectBranch(node, nodes, new List<Account>());
+            HashSet<string> acids = new HashSet<string>(nodes.Select(x => x.ACID));
+            foreach (IList list in new IList[] { _TotalNodes, LedgerTypelist })
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    Account listed = list[i] as Account;
+                    if (listed != null && acids.Contains(listed.ACID))
+                        list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a branch in the order of LoadChild: a node is recorded before its children, and a
+        /// group is recorded as a group after them.
+        /// </summary>
+        private static void CollectBranch(Account node, List<Account> nodes, List<Account> groups)
+        {
+            nodes.Add(node);
+            foreach (Account child in node.Children)
+                CollectBranch(child, nodes, groups);
+            if (((IACCOUNT)node).IsGroup)
+                groups.Add(node);
+        }
+
+        /// <summary>
+        /// Inserts run, an unbroken part of ordered, into list before the nearest later entry that
+        /// the list holds, or else after the nearest earlier one. Roots are in ordered but never in
+        /// the lists, so they are passed over. With no neighbour listed, the run goes to the end.
+        /// </summary>
+        private static void InsertRun(IList list, List<Account> ordered, List<Account> run)
+        {
+            if (run.Count == 0)
+                return;
+            int first = ordered.IndexOf(run[0]);
+            int position = -1;
+            for (int i = first + run.Count; i < ordered.Count && position < 0; i++)
+                position = list.IndexOf(ordered[i]);
+            for (int i = first - 1; i >= 0 && position < 0; i--)
+            {
+                position = list.IndexOf(ordered[i]);
+                if (position >= 0)
+                    position++;
+            }
+            if (position < 0)
+                position = list.Count;
+            foreach (Account account in run)
+                list.Insert(position++, account);
+        }
+
         /// <summary>
         /// Climbs Parent links from a clone of ac until it reaches a node whose PARENT is a root
         /// (BS or PL, or PA in party mode), then returns that node's ACID. For example, Cash, then
@@ -671,16 +789,12 @@
       
                 if (SaveLAccount())
                 {
-                    // The tree gets a clone placed as NewMethod placed it, under SelectedItem if
-                    // it is a group or beside it otherwise. SaveLAccount already added LAccount
-                    // itself to TotalNodes, so the tree node and the TotalNodes entry are
-                    // different objects.
-                    Account _ATree = (Account)this.LAccount.Clone();
-                    _ATree.PropertyChanged += this.ATree_PropertyChanged;
-                    if (_SelectedItem.TYPE == "G")
-                        _SelectedItem.Children.Add(_ATree);
-                    else
-                        _SelectedItem.Parent.Children.Add(_ATree);
+                    // The tree gets a node of its own, placed as NewMethod placed the account,
+                    // under SelectedItem if it is a group or beside it otherwise. SaveLAccount
+                    // added LAccount itself to TotalNodes; PlaceInTree puts the tree node there
+                    // instead, so both hold the same object.
+                    Account parent = _SelectedItem.TYPE == "G" ? _SelectedItem : _SelectedItem.Parent;
+                    PlaceInTree(BuildTreeNode(LAccount, parent, parent.AccountType ?? parent));
                     ExecuteUndo(null);
                     ImsPosLibraryCore.Helper.StaticCollection.Refresh("account");
                 }
@@ -691,11 +805,19 @@
                 if (UpdateLAccount())
                 {
                     // The saved values are copied into the existing tree node rather than the tree
-                    // being reloaded; the node keeps its place (parent and children) in the tree.
-                    LAccount.Parent = SelectedItem.Parent;
-                    LAccount.Children = SelectedItem.Children;
-                    GlobalClass.CopyPropertyValues(LAccount, SelectedItem);
+                    // being reloaded; the node keeps its parent, its children and its IsMatch.
+                    Account edited = SelectedItem;
+                    string nameBefore = ((ITreeNode)edited).NodeName;
+                    LAccount.Parent = edited.Parent;
+                    LAccount.Children = edited.Children;
+                    LAccount.IsMatch = edited.IsMatch;
+                    GlobalClass.CopyPropertyValues(LAccount, edited);
                     ExecuteUndo(null);
+                    // A renamed node moves to its new place among its siblings. This waits until
+                    // the selection is cleared, as taking out a selected node could select
+                    // another one.
+                    if (((ITreeNode)edited).NodeName != nameBefore)
+                        PlaceInTree(edited);
                     ImsPosLibraryCore.Helper.StaticCollection.Refresh("account");
                 }
 
@@ -737,7 +859,8 @@
 
         /// <summary>
         /// Asks for confirmation and then inserts LAccount; on success the entry-panel object
-        /// itself is added to TotalNodes. An exception is reported and returns false.
+        /// itself is added to TotalNodes, where SaveMethod then replaces it with the tree node. An
+        /// exception is reported and returns false.
         /// </summary>
         internal virtual bool SaveLAccount()
         {
@@ -762,7 +885,8 @@
 
         /// <summary>
         /// Deletes the account held in LAccount, not the tree node. On success RemoveItemFromTree
-        /// removes it from AccountLedgerList, and the panel is reset. On failure the response's
+        /// removes it from AccountLedgerList, the panel is reset, and the account leaves
+        /// _TotalNodes and LedgerTypelist with anything below it. On failure the response's
         /// result text goes to the error handler and the tree is left unchanged.
         /// </summary>
         public override void DeleteMethod(object obj)
@@ -773,8 +897,12 @@
             if (result.status == "ok")
             {
                 MessageBox.Show("Ledger Account Deleted Successfully.", "Delete Data", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The listed node is looked up first, as LAccount may change once the tree does.
+                Account deleted = _TotalNodes.OfType<Account>().FirstOrDefault(x => x.ACID == LAccount.ACID);
                 RemoveItemFromTree(AccountLedgerList, LAccount);
                 ExecuteUndo(null);
+                if (deleted != null)
+                    RemoveFromLists(deleted);
                 ImsPosLibraryCore.Helper.StaticCollection.Refresh("account");
                 return;
 
